The report tests check remapped severities only on the messages in memory, and check saved files only for a conversion with default severities. A saved report that still said "Warning" for a message raised to an error, or still listed a message the user had silenced, would pass unnoticed. Please cover both in the XML, HTML and text output. Also pin what happens to an object's scope when its only message is silenced. The saved file is what users read and keep, so it has to honour their message options. Existing checks must stay.

The class promises to test scopes, severities remapped by `MessageOptions`, and saved files. Each of those is exercised, but the last two never meet. The saving test converts `TwoBoxes` with no options at all, so every file it reads back comes from a run with default severities. The remapping test looks only at the messages in memory and the `Converted` flag, and saves no report to disk.

That gap matters because a saved report goes through more steps than the message list does. `SaveReportToFile` is handed `run.Report.WriteMessagesToXml`, so the messages are first written as XML, and the stylesheet beside the report suggests that the HTML, and probably the text, is derived from that. A writer that looked up a message's default severity again, instead of using the remapped one, would be wrong in every file while the objects in memory stayed right. Nothing in the present checks would catch it.

With default severities, the last scope in the XML has the id `ObjectConvertedWarning`, the HTML contains `<b>Warning</b>: ` followed by the border text, and the text file contains `Warning: ` followed by the same text. Those expectations are literals today. If `ObjectOutOfLabelBorder` is raised to `MessageSeverity.Error`, I expect `ObjectConvertedError`, `<b>Error</b>: ` and `Error: ` in the same three positions, with the message text itself unchanged.

Since only the scope id and the label differ between those two runs, I turn the saving test into a theory with two rows instead of copying it. The first row carries exactly the values that are asserted now, so no current check is lost. The second row raises the border message. The stylesheet check, the message text comparison and the `.pdf` refusal then run for both rows, which costs little and keeps the two cases from drifting apart.

For the theory parameters I use a `bool` and two strings, not a `MessageSeverity` value. The test methods here are public, and a public signature would require the enum to be public too, which I would have to check first. A flag named `raised` also reads clearly in the lambda: when it is false the options are left untouched, so that row is still the default conversion. The scope id and the label are strings in the saved output anyway, so comparing them as strings is natural.

Silencing is the other half of remapping, and it needs a different shape of assertion. The present test sets the printer-settings message to `MessageSeverity.None` and shows that it disappears from the top level of the list. It never silences a message nested in an object's scope. There the question is more interesting, because the scope is itself a message whose id depends on what it contains.

Take the box left of the label. By default its scope is a warning holding a single border message. With that message set to `None`, the scope should have nothing left to report, so the list should read `NativePrnSettingsNotConverted`, `ObjectConvertedSuccess`, `ObjectConvertedSuccess`. I also check that the third scope still names `Box2` and has no nested messages. Without the name check, a scope that was attributed to the wrong box would slip through. Without the emptiness check, a hidden message could remain inside a scope that claims success.

For the files I add a separate test that silences both the border and the printer-settings messages. In the XML the top-level ids should then be exactly two `ObjectConvertedSuccess` entries with no nested `message` elements. Checking the structure is stronger there than searching for text, because a stray element with an empty or escaped text would still be found. For HTML and text I check that neither message's text occurs.

An absence check is only as good as the string it looks for. The border text is built the same way as in the saving test, which proves that this very string does appear in the HTML and text files when the message is not silenced. For the printer-settings message I take the text from the first message of a default conversion instead of from a bare `ConversionMessage`, because that message may have parameters that its text needs. That default list starts with the printer-settings message, so indexing it at zero is sound.

I considered pulling the local `Save` function up to a shared helper, since the new test also writes files. That would mean spelling out the type of the report or of its writing delegate in a signature, or converting again for every file. Folding conversion into the helper would also weaken the `.pdf` check, because the expected `InvalidOperationException` could then come from the conversion instead of the saving. Two lines in a small loop are cheaper than that.

What remains to confirm is the label itself: I am inferring that an error is printed as `Error`, by analogy with `Warning`, and the run of the second row has to bear that out. If either new case fails, the fault lies in how the report is written, and the expectation should not be bent to fit it. The header comment and the class summary both describe what is covered, so they should mention that the remapping reaches the saved files. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the conversion report. Each object's messages are nested in one scope message that shows
  * its worst severity. `MessageOptions` remaps severities but leaves a fatal refusal fatal. The
- * report saves as XML, HTML or text depending on the file extension.
+ * report saves as XML, HTML or text depending on the file extension, with the remapped severities
+ * and without the silenced messages.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 namespace LvConverter.Tests
 {
-    /// <summary>The conversion report: scopes, severities remapped by MessageOptions, saved files.</summary>
+    /// <summary>The conversion report: scopes and severities remapped by MessageOptions, in memory and in saved files.</summary>
     public class ReportTests
     {
         /// <summary>A native-printer label with a box inside the label and one left of it.</summary>
@@ -66,6 +67,16 @@
             Assert.Equal(new[] { MessageID.ObjectConvertedSuccess, MessageID.ObjectConvertedError }, run.Report.Messages.Select(m => m.ID).ToArray());
             Assert.Equal(MessageSeverity.Error, run.Report.Messages[1].Messages.Single().Severity);
 
+            // Silencing the border message leaves the second box with nothing to report, so its
+            // scope becomes `ObjectConvertedSuccess` like that of the first box.
+            var silenced = LabelRun.Convert(TwoBoxes,
+                o => o.MessageOptions.Severities[MessageID.ObjectOutOfLabelBorder] = MessageSeverity.None);
+            var messages = silenced.Report.Messages;
+            Assert.Equal(new[] { MessageID.NativePrnSettingsNotConverted, MessageID.ObjectConvertedSuccess, MessageID.ObjectConvertedSuccess },
+                messages.Select(m => m.ID).ToArray());
+            Assert.Equal("Box2", messages[2].Parameters.Single());
+            Assert.Empty(messages[2].Messages);
+
             // The wrong password is refused even with its message set to None, and that refusal is
             // still reported as fatal.
             var refused = LabelRun.Convert(LabelRun.WindowsLabel + "[Label]\npassword=pw\n",
@@ -74,10 +85,18 @@
             Assert.Equal(MessageSeverity.FatalError, refused.Report.Messages.Single().Severity);
         }
 
-        [Fact]
-        public void SavesTheReportAsXmlHtmlAndText()
+        [Theory]
+        [InlineData(false, "ObjectConvertedWarning", "Warning")]
+        [InlineData(true, "ObjectConvertedError", "Error")]
+        public void SavesTheReportAsXmlHtmlAndText(bool raised, string scopeId, string label)
         {
-            var run = LabelRun.Convert(TwoBoxes);
+            // The border message is a warning unless `MessageOptions` raises it to an error. The
+            // saved files must show the severity that the conversion used.
+            var run = LabelRun.Convert(TwoBoxes, o =>
+            {
+                if (raised)
+                    o.MessageOptions.Severities[MessageID.ObjectOutOfLabelBorder] = MessageSeverity.Error;
+            });
             string folder = LabelRun.NewFolder();
             string Save(string name)
             {
@@ -93,14 +112,43 @@
             // Saving XML also writes the stylesheet `files/LvConvReport.xslt` beside the report.
             Assert.True(File.Exists(Path.Combine(folder, "files", "LvConvReport.xslt")));
             var scope = xml.Root.Element("body").Elements("message").Last();
-            Assert.Equal("ObjectConvertedWarning", (string)scope.Attribute("id"));
+            Assert.Equal(scopeId, (string)scope.Attribute("id"));
             Assert.Equal(text, scope.Element("message").Element("text").Value);
 
-            Assert.Contains("<b>Warning</b>: " + text, File.ReadAllText(Save("report.html")));
-            Assert.Contains("Warning: " + text, File.ReadAllText(Save("report.txt")));
+            Assert.Contains("<b>" + label + "</b>: " + text, File.ReadAllText(Save("report.html")));
+            Assert.Contains(label + ": " + text, File.ReadAllText(Save("report.txt")));
             // An unknown extension such as `.pdf` throws `InvalidOperationException` instead of
             // picking a format.
             Assert.Throws<InvalidOperationException>(() => Save("report.pdf"));
         }
+
+        [Fact]
+        public void LeavesSilencedMessagesOutOfTheSavedFiles()
+        {
+            var run = LabelRun.Convert(TwoBoxes, o =>
+            {
+                o.MessageOptions.Severities[MessageID.ObjectOutOfLabelBorder] = MessageSeverity.None;
+                o.MessageOptions.Severities[MessageID.NativePrnSettingsNotConverted] = MessageSeverity.None;
+            });
+            string folder = LabelRun.NewFolder();
+            string borderText = new ConversionMessage { ID = MessageID.ObjectOutOfLabelBorder }.GetText(CultureInfo.InvariantCulture);
+            // The printer message comes first in a conversion with the default severities.
+            string printerText = LabelRun.Convert(TwoBoxes).Report.Messages[0].GetText(CultureInfo.InvariantCulture);
+
+            string xmlPath = Path.Combine(folder, "report.xml");
+            ConversionReport.SaveReportToFile(xmlPath, CultureInfo.InvariantCulture, run.Report.WriteMessagesToXml);
+            var scopes = XDocument.Load(xmlPath).Root.Element("body").Elements("message").ToArray();
+            Assert.Equal(new[] { "ObjectConvertedSuccess", "ObjectConvertedSuccess" }, scopes.Select(s => (string)s.Attribute("id")).ToArray());
+            Assert.Empty(scopes.Elements("message"));
+
+            foreach (string name in new[] { "report.html", "report.txt" })
+            {
+                string path = Path.Combine(folder, name);
+                ConversionReport.SaveReportToFile(path, CultureInfo.InvariantCulture, run.Report.WriteMessagesToXml);
+                string saved = File.ReadAllText(path);
+                Assert.DoesNotContain(borderText, saved);
+                Assert.DoesNotContain(printerText, saved);
+            }
+        }
     }
 }
